The opacity helper hides a delayed element by writing 0 straight into its own Opacity when the storyboard is built. That value outlives the animation. If the storyboard is stopped or removed, the element stays invisible. It also makes an element with isSameOpacity blink from 0 to its opacity when the delay ends, although that setting is meant to keep the opacity steady.

During the delay, the element should show the fade's starting value. The element's own opacity should stay untouched, so stopping the storyboard restores it.

Today opacityAnimationAddToStoryboard builds a DoubleAnimation from fromValue to toValue through initDoubleAnimation. That animation's BeginTime is the delay read as milliseconds. Before that time, WPF treats the animation clock as not yet started. It contributes nothing, so the Opacity property shows its base value. The helper covers that gap with a plain assignment: when animation.delaySeconds > 0 it sets currElement.Opacity = 0, and then it targets the animation at "(UIElement.Opacity)" and adds it to the storyboard.

That assignment is the cause of the problem. It writes the element's local value at the moment the storyboard is assembled, and nothing ever restores it. While the storyboard runs and holds its end value, the animated value hides the damage. But if the caller stops or removes the storyboard, or the storyboard uses a stop fill, the animated value goes away. The element then falls back to the local value, which is now 0, and stays invisible. The element's configured opacity is lost.

The same assignment also ignores isSameOpacity. In that case fromValue equals toValue, and the comment says the point is to hold the opacity steady. Yet with a delay the element is still forced to 0. It sits hidden for the whole delay and then jumps straight to toValue when the animation starts. The assignment applies the same 0 to every delayed call, even though fromValue is the value that belongs there.

I want the delay covered by the storyboard itself, not by mutating the element. When the delay is positive, the helper adds a second, short animation to the same storyboard. It animates from fromValue to fromValue and begins at TimeSpan.Zero. Its duration equals the delay, and it uses FillBehavior.HoldEnd. It targets the same element and property. It is added before the fade. In a storyboard, clocks on one property are applied in child order, and a clock that has not started yet contributes nothing. So during the delay only the hold applies, and the element shows fromValue. Once the fade becomes active, it is applied after the hold. The fade has an explicit From and To, so it ignores whatever the hold passes along, and the fade's value wins. When the storyboard is stopped or removed, both clocks go away together and the element's own, untouched Opacity comes back.

Other routes are possible, but each has a drawback. Setting currElement.Opacity = fromValue instead of 0 would fix the isSameOpacity blink, but the local value would still be left behind. Remembering the old opacity and restoring it on Completed would need event wiring that the caller's storyboard lifecycle may not match, and it would still leak on Stop. Converting the fade into a DoubleAnimationUsingKeyFrames with a leading discrete frame would avoid the second child. But initDoubleAnimation, its easing and isSameSpeed handling, and its repeat logic are shared with many other animations here. A repeating key-frame animation would also repeat the hold on each iteration, because the delay lives in BeginTime and is only applied once. A separate hold that runs exactly once keeps initDoubleAnimation unchanged for all its other callers.

The targeting code is now needed for two timelines, so I move it into a small private helper. It sets the target and the "(UIElement.Opacity)" property path on any Timeline. The hold itself comes from a second private helper that takes the hold value and the delay. The delay is passed as animation.delaySeconds, which already goes into TimeSpan.FromMilliseconds, so it converts to double the same way. It keeps the file's milliseconds reading. Both helpers are private, so no public name changes, and every existing call to opacityAnimationAddToStoryboard still compiles with the same arguments.

Consider toValue 0.8, a delay of 200, a duration of 500 and isSameOpacity off. Today, Opacity is set to 0 as soon as the helper runs. The element shows 0 until 200 ms, then fades from 0 to 0.8 by 700 ms and holds. After a stop it stays at 0 for good. With the change, the hold keeps 0 from 0 to 200 ms, and the fade runs the same way. After a stop the element returns to whatever Opacity it had before the call. With isSameOpacity on and the same numbers, today the element shows 0 for 200 ms and then snaps to 0.8. With the change it shows 0.8 the whole time.

There are edge cases to check. A delay of zero or less adds no hold, so that path is exactly as before: one animation, same targeting, same order. A negative delay is also excluded by the > 0 test, so the hold never gets a negative Duration, which the Duration constructor would reject. With playTimes of 0 or less the fade repeats forever. The hold finishes once and keeps filling underneath, but it never shows, because the active fade overrides it. The storyboard's natural duration does not grow, because the hold ends exactly where the fade begins.

Callers will notice one change in timing. The element used to be hidden when the storyboard was built, but now it is hidden only once the storyboard begins. Callers probably begin the storyboard right after building it, so this should not matter, but it is worth checking for any caller that builds early. Callers will also see one more child in sb.Children when a delay is set. Code that indexes into the children by position would need to account for it, though that seems unlikely here.

I also need to correct the comments. The file header should say that a delayed opacity animation is covered by a hold, not by changing the element. The isSameOpacity comment can say that the delay holds the same starting value. The comment above the old assignment has to go, since it describes hiding the element. The method gains a summary explaining the child order, because that order is what makes the approach work.

A test should pin down four things. With a delay, the helper leaves currElement.Opacity unchanged and adds two children to the storyboard: the hold first, then the fade. The hold has From and To equal to fromValue, BeginTime zero, and a duration equal to the fade's BeginTime. With isSameOpacity set, the hold value is toValue, not 0. Without a delay, only the fade is added.

@@ -2,7 +2,9 @@
  * Builds WPF double animations from a DControlAnimation's timing, repeat and easing settings, and
  * adds an opacity animation to a caller's Storyboard. The opacity helper falls back to an ease-out
  * PowerEase, as does the overload without an easing function. The caller still has to begin the
- * Storyboard.
+ * Storyboard. When the opacity animation is delayed, the helper also adds a hold animation that
+ * keeps the element at its starting opacity until the fade begins, so the element's own Opacity
+ * is never changed.
  */
 using Model;
 using System;
@@ -69,11 +71,16 @@
             return doubleAnimationUsingKeyFrames;
         }
 
+        /// <summary>
+        /// Adds an opacity fade for currElement to sb. With a delay, a hold animation is added
+        /// before the fade so the element shows the starting opacity until the fade begins; the
+        /// element's own Opacity is left as it is.
+        /// </summary>
         public static void opacityAnimationAddToStoryboard(FrameworkElement currElement, DControlAnimation animation, double toValue, Storyboard sb, IEasingFunction easingFunction = null)
         {
             double fromValue = 0;
             // Fades in from 0 unless isSameOpacity is set, which starts at toValue and so holds
-            // the opacity steady.
+            // the opacity steady. During a delay the element is held at this same starting value.
             if (animation.isSameOpacity)
             {
                 fromValue = toValue;
@@ -85,18 +92,42 @@
             }
             DoubleAnimation doubleAnim = DoubleAnimationUtil.initDoubleAnimation(animation, fromValue, toValue, easingFunction);
 
-            // With a delay, the element is hidden first so it does not show at its current opacity
-            // before the fade begins.
+            // Before its BeginTime the fade is inactive, so the element would show its own opacity
+            // during the delay. A hold animation covers that gap at fromValue instead of writing
+            // to currElement.Opacity, which would stay behind after the storyboard is stopped or
+            // removed and would hide an element whose opacity is meant to stay steady. The hold
+            // is added first so the fade, once active, takes precedence over it.
             if (animation.delaySeconds > 0)
             {
-                currElement.Opacity = 0;
+                DoubleAnimation holdAnim = initOpacityHoldAnimation(fromValue, animation.delaySeconds);
+                setOpacityTarget(holdAnim, currElement);
+                sb.Children.Add(holdAnim);
             }
 
-            Storyboard.SetTarget(doubleAnim, currElement);
-            Storyboard.SetTargetProperty(doubleAnim, new PropertyPath("(UIElement.Opacity)"));
+            setOpacityTarget(doubleAnim, currElement);
 
             sb.Children.Add(doubleAnim);
         }
 
+        /// <summary>
+        /// Returns an animation that holds holdValue from the start of the storyboard for
+        /// delayMilliseconds and then keeps filling at that value, underneath the fade that
+        /// follows it.
+        /// </summary>
+        private static DoubleAnimation initOpacityHoldAnimation(double holdValue, double delayMilliseconds)
+        {
+            DoubleAnimation holdAnimation = new DoubleAnimation(holdValue, holdValue, new Duration(TimeSpan.FromMilliseconds(delayMilliseconds)));
+            holdAnimation.BeginTime = TimeSpan.Zero;
+            holdAnimation.FillBehavior = FillBehavior.HoldEnd;
+
+            return holdAnimation;
+        }
+
+        private static void setOpacityTarget(Timeline timeline, FrameworkElement currElement)
+        {
+            Storyboard.SetTarget(timeline, currElement);
+            Storyboard.SetTargetProperty(timeline, new PropertyPath("(UIElement.Opacity)"));
+        }
+
     }
 }
